The creation kit tests repeat the same low-level steps in several places. The database path under the user's session data is spelled out in full three times. Creating the storage folder and writing a file into it appears twice. The tavern bundle is opened once by hand and once inside a helper. The marker dataset picker is opened twice inline, and only the first time is it checked to offer ardentmarkers. Active-state checks on model children are long chains. I want these written once so paths and checks cannot drift apart. No existing check may be dropped.

The helper region already has small wrappers for the common steps. `Stored` maps a name into the user's storage folder, `Db` reads a value under the user's session data, and `NewTavernEncounter` starts an encounter from a tavern prefab. The tests do not use these consistently, and several bodies repeat what a helper already knows.

The clearest case is the database path. `Db` builds `users/{Uid}/CampaignCreation/SessionData/{_path}` through `FirebaseDatabase.DefaultInstance.GetReference`. The first test writes the `Elsewhere/sessionName` entry with the same long expression, and the sessions test removes `Prologue` with it again. If the layout of session data ever moves, three literals have to change together, and a mismatch between them would make a check pass or fail for the wrong reason. I will add one static function that returns the `DatabaseReference` for a path under session data. `Db` becomes a read through it, and the two tests call `SetValueAsync` and `RemoveValueAsync` on it. `DatabaseReference` lives in `Firebase.Database`, which the file already imports. For "Elsewhere/sessionName" the reference resolves to exactly the same path as before, and the write still blocks on `Wait()`.

Next is the storage seeding. Both the failed-download part of the first test and the old-format test call `Directory.CreateDirectory(Path.GetDirectoryName(Stored("CampaignData.bin")))` and then `File.WriteAllBytes(Stored("CampaignData.bin"), ...)`. The folder has to exist, and nothing has been uploaded yet in the old-format test. That pairing is easy to forget, so I will put both steps into an instance helper that takes a name and bytes. It must be an instance member because `Stored` reads `Home`. Given "CampaignData.bin" and eight zero bytes, it creates home/firebase/storage/userData/<uid>/ and writes those eight bytes there, as the two inline lines do today. I will keep the comment that explains why any stored file will do, next to the single call.

The old-format test writes each string as a UInt16 length followed by one UInt16 per char. It does this inside a two-element foreach over the name and the name plus " of 2018". That loop only exists to avoid writing the encoding twice. A static helper taking the `BinaryWriter` and the text expresses the format once and carries its comment. The campaign body then reads as two calls in the same order as before, name then description. For "Old Saga" it still writes 8 followed by eight code units, and for "Old Saga of 2018" it writes 16 and sixteen code units. The bytes in the stored file do not change, so the loader sees the same 20181001 record.

The encounters test opens the tavern bundle by hand. It taps Manage Encounters and Create New Encounter, asserts `[forest]`, taps tavern, and waits for `[tavern_cellar]`. `NewTavernEncounter` does the same taps without the `[forest]` assertion and throws the screen away. I will split the opening into its own helper that returns the screen from `See("[tavern_cellar]")` and keeps the `[forest]` assertion. The encounters test calls it and goes on to assert `[tavern_common_room]`, `amb_master` and the cached bundle exactly as now. `NewTavernEncounter` calls it and then taps the prefab.

Putting the `[forest]` check into the shared helper means the viewable-state, rotation, tag and marker tests now also check that the picker lists the sheets' bundles. That sharpens them rather than loosening anything. The alternative was to leave the check in the encounters test and give the helper no assertion. That would keep two slightly different ways of reaching the same screen, which is the drift I am trying to remove.

The marker test has the same shape twice. It drags Cellar onto MarkerGrid, taps ardentmarkers, and waits for `[ruins]`. Only the first pass asserts that `[ardentmarkers]` is offered. I will give this one helper that drags, asserts the offer, taps and returns the screen. The second pass then gains the offer check, which is a small added case: after a marker has been assigned, the dataset picker still appears for the next drop.

Today the second pass runs as a single `Act("tap tavern", "drag Cellar MarkerGrid", "tap ardentmarkers")`. After the change it becomes `Act("tap tavern")` followed by the helper's own `Act` calls. `Act` probably runs its commands one after another in any case, so splitting the call should not change what happens between the taps. The screen checked afterwards is still the one returned by `See("[ruins]")`. The comment about looking only past `ImageTargetPicker` stays beside the assertion it explains. The comment about dropping an encounter opening the picker moves into the helper.

The viewable-state test checks model children with `model.Find("...").gameObject.activeSelf` five times. The last check joins two of them with `&&` inside a single `Assert.True`. A static helper taking the model transform and a child path shortens each check. Splitting the combined assertion into two `Assert.True` calls also sharpens it: a failure will now say which of Windows or Barkeep was inactive on the reopened model. Each expectation stays the same. Windows is active, Sign is inactive and Barkeep is active on the first model, and Windows and Barkeep are active on the reopened one.

I considered folding the repeated "type EncounterName Cellar", "tap Save Encounter" pairs into a helper too. Those lines are followed by different taps in each test, and the tag test puts "tap Cobbled" before them. A helper there would hide what each test is doing without removing a real source of drift, so I am leaving them inline.

A few edge cases matter. The new database helper uses `Uid`, so like `Db` it only works while a user is signed in. Every call site runs before the first test signs out, and the sessions test never signs out. The storage helper recomputes `Stored` for the directory and the file, so the folder it creates is always the file's parent. `CreateDirectory` is a no-op when the folder already exists, which matches the first test. There the folder may already exist from the earlier Saga upload. The old-string helper relies on `ToList` from System.Linq, which is already imported.

No names that other code could rely on change. `Stored`, `Db`, `NewTavernEncounter`, `Grid` and the rest keep their signatures. `Db` keeps returning `Value`, which is null for missing paths, and the rename and removal checks depend on that.

What the tests pin down afterwards is the same set of facts, plus two additions. The tavern picker lists forest wherever a tavern encounter is started. The dataset picker offers ardentmarkers on the second drop as well as the first. Every assertion that exists today remains, either in place or inside a helper that each affected test calls. The one combined boolean assertion becomes two separate assertions over the same children.

@@ -66,10 +66,26 @@
         string Stored(string _path) => Path.Combine(Home, "firebase", "storage", "userData", Uid, _path);
 
         /// <summary>
+        /// Writes bytes to a file in the signed-in user's storage folder, creating the folder
+        /// first when no upload has made it yet.
+        /// </summary>
+        void Store(string _path, byte[] _bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Stored(_path)));
+            File.WriteAllBytes(Stored(_path), _bytes);
+        }
+
+        /// <summary>
+        /// The database reference under the signed-in user's session data. Tests also write and
+        /// remove through it directly, as another device would.
+        /// </summary>
+        static DatabaseReference SessionData(string _path) => FirebaseDatabase.DefaultInstance.GetReference($"users/{Uid}/CampaignCreation/SessionData/{_path}");
+
+        /// <summary>
         /// Blocks on the read. Value is null when nothing is stored at the path, which the rename
         /// and removal checks rely on.
         /// </summary>
-        static object Db(string _path) => FirebaseDatabase.DefaultInstance.GetReference($"users/{Uid}/CampaignCreation/SessionData/{_path}").GetValueAsync().Result.Value;
+        static object Db(string _path) => SessionData(_path).GetValueAsync().Result.Value;
 
         /// <summary>The sprites of the marker grid's buttons.</summary>
         static string Grid()
@@ -78,6 +94,19 @@
             // joined in child order, for example "tavern forest".
             Transform grid = EncounterDragDrop.Instance.gridList.Content;
             return string.Join(" ", Enumerable.Range(0, grid.childCount).Select(_i => grid.GetChild(_i).GetComponent<UnityEngine.UI.Image>().sprite.name));
+        }
+
+        /// <summary>Whether the object at the path under the model is active.</summary>
+        static bool Shown(Transform _model, string _path) => _model.Find(_path).gameObject.activeSelf;
+
+        /// <summary>
+        /// Writes a string as the 20181001 campaign format stores it: a UInt16 length and then one
+        /// UInt16 per char. For example, "Old Saga" writes 8 and then eight code units.
+        /// </summary>
+        static void WriteOldString(BinaryWriter _writer, string _text)
+        {
+            _writer.Write((ushort)_text.Length);
+            _text.ToList().ForEach(_ch => _writer.Write((ushort)_ch));
         }
 
         /// <summary>Starts the kit's menu on a device where a user signed in before (the device keeps the sign-in).</summary>
@@ -108,13 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the encounter picker, checks that the sheets' bundles are listed, and opens the
+        /// tavern bundle; returns the screen once its prefabs are listed.
+        /// </summary>
+        string OpenTavernBundle()
+        {
+            string screen = Act("tap Manage Encounters", "tap Create New Encounter");
+            Assert.Contains("[forest]", screen);
+            // Tapping the tavern bundle downloads it, and See waits until its prefabs are listed.
+            Act("tap tavern");
+            return See("[tavern_cellar]");
+        }
+
         /// <summary>Starts a new encounter from the tavern bundle's prefab.</summary>
         void NewTavernEncounter(string _prefab)
         {
-            // Tapping the tavern bundle downloads it, and See waits until its prefabs are listed.
-            Act("tap Manage Encounters", "tap Create New Encounter", "tap tavern");
-            See("[tavern_cellar]");
+            OpenTavernBundle();
             Act("tap " + _prefab);
+        }
+
+        /// <summary>
+        /// Drops the Cellar encounter on the marker grid, checks that the dataset picker offers
+        /// ardentmarkers, and opens it; returns the screen once its markers are listed.
+        /// </summary>
+        string PickArdentMarkers()
+        {
+            // Dropping an encounter on the marker grid opens the dataset picker.
+            Assert.Contains("[ardentmarkers]", Act("drag Cellar MarkerGrid"));
+            Act("tap ardentmarkers");
+            return See("[ruins]");
         }
 
         #endregion
@@ -151,7 +203,7 @@
             screen = Act("tap Exit To Menu");
             // Writes a session straight into the database after the kit was left, as another
             // device would.
-            FirebaseDatabase.DefaultInstance.GetReference($"users/{Uid}/CampaignCreation/SessionData/Elsewhere/sessionName").SetValueAsync("Elsewhere").Wait();
+            SessionData("Elsewhere/sessionName").SetValueAsync("Elsewhere").Wait();
             // Half a second later the screen has not changed.
             Assert.Equal(screen, Act("wait 0.5"));
             Assert.Contains("[Open Creation Kit]", screen);
@@ -161,10 +213,9 @@
             File.Delete(Path.Combine(local, "CampaignData.bin"));
 
             // The stored file can't be written over a folder of the same name: the download fails.
-            Directory.CreateDirectory(Path.GetDirectoryName(Stored("CampaignData.bin")));
             // Any stored file will do here. The failure comes from the local folder with the same
             // name, not from the file's content.
-            File.WriteAllBytes(Stored("CampaignData.bin"), new byte[8]);
+            Store("CampaignData.bin", new byte[8]);
             Directory.CreateDirectory(Path.Combine(local, "CampaignData.bin"));
             Act("tap Open Creation Kit");
             // The failed download leaves the kit menu in place, with the error shown and no kit
@@ -261,7 +312,7 @@
             // A session removed from the database elsewhere leaves the campaign five seconds after it is opened.
             Act("tap Campaigns");
             // Removes Prologue from the database directly while the campaign list is showing.
-            FirebaseDatabase.DefaultInstance.GetReference($"users/{Uid}/CampaignCreation/SessionData/Prologue").RemoveValueAsync().Wait();
+            SessionData("Prologue").RemoveValueAsync().Wait();
             screen = Act("tap Saga");
             Assert.DoesNotContain("[Prologue]", screen);
             // Polls for up to ten seconds, enough to cover the delay before the removed session
@@ -308,20 +359,15 @@
                 MemoryStream campaign = new MemoryStream();
                 BinaryWriter c = new BinaryWriter(campaign);
                 c.Write(20181001);
-                foreach (string text in new[] { name, name + " of 2018" })
-                {
-                    // Each string is a UInt16 length and then one UInt16 per char. For example,
-                    // "Old Saga" writes 8 and then eight code units.
-                    c.Write((ushort)text.Length);
-                    text.ToList().ForEach(_ch => c.Write((ushort)_ch));
-                }
+                // The name, then the description.
+                WriteOldString(c, name);
+                WriteOldString(c, name + " of 2018");
                 // An Int32 zero closes each campaign record.
                 c.Write(0);
                 f.Write((int)campaign.Length);
                 f.Write(campaign.ToArray());
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Stored("CampaignData.bin")));
-            File.WriteAllBytes(Stored("CampaignData.bin"), file.ToArray());
+            Store("CampaignData.bin", file.ToArray());
 
             Act("tap Open Creation Kit");
             See("[Old Tale]");
@@ -347,10 +393,7 @@
         public void EncountersComeFromTheSheetsBundlesAndAreSavedReopenedAndRemoved()
         {
             OpenKitSignedIn();
-            string screen = Act("tap Manage Encounters", "tap Create New Encounter");
-            Assert.Contains("[forest]", screen);
-            Act("tap tavern");
-            screen = See("[tavern_cellar]");
+            string screen = OpenTavernBundle();
             Assert.Contains("[tavern_common_room]", screen);
             // amb_master is left off the prefab list, and its instance exists but stays inactive.
             Assert.DoesNotContain("amb_master", screen);
@@ -389,11 +432,11 @@
                          "type StateInfo A creaking sign", "type StateRotation 45", "toggle Hostile", "tap Show Model");
             Assert.Contains("(x) Lit Windows", screen);
             Transform model = Live("tavern_common_room(Clone)").transform;
-            Assert.True(model.Find("Approach/Windows").gameObject.activeSelf);
+            Assert.True(Shown(model, "Approach/Windows"));
             // Only the toggled objects show: Windows is on, Sign is off, and Barkeep among the
             // interactables is on.
-            Assert.False(model.Find("Approach/Sign").gameObject.activeSelf);
-            Assert.True(model.Find("Interactables/Barkeep").gameObject.activeSelf);
+            Assert.False(Shown(model, "Approach/Sign"));
+            Assert.True(Shown(model, "Interactables/Barkeep"));
 
             Act("tap View", "tap Create New Viewable State", "toggle Bar Brawl", "type StateName Brawl", "toggle Trap", "tap Save Encounter");
             // One stage is saved. Its first state went to the approach list, and the View tap put
@@ -417,7 +460,8 @@
             Transform reopened = Live("tavern_common_room(Clone)").transform;
             // Reopening builds a new model instance rather than reusing the first.
             Assert.NotSame(model, reopened);
-            Assert.True(reopened.Find("Approach/Windows").gameObject.activeSelf && reopened.Find("Interactables/Barkeep").gameObject.activeSelf);
+            Assert.True(Shown(reopened, "Approach/Windows"));
+            Assert.True(Shown(reopened, "Interactables/Barkeep"));
         }
 
         [Fact]
@@ -473,15 +517,12 @@
             OpenKitSignedIn();
             NewTavernEncounter("tavern_cellar");
             Act("type EncounterName Cellar", "tap Save Encounter", "tap Create New Session", "type EditSessionName Night");
-            // Dropping an encounter on the marker grid opens the dataset picker.
-            string screen = Act("drag Cellar MarkerGrid");
-            Assert.Contains("[ardentmarkers]", screen);
-            Act("tap ardentmarkers");
-            screen = See("[ruins]");
+            string screen = PickArdentMarkers();
             Assert.Contains("[tavern]", screen);
             Assert.DoesNotContain("[party]", screen);
-            Act("tap tavern", "drag Cellar MarkerGrid", "tap ardentmarkers");
-            screen = See("[ruins]");
+            // The second drop checks again that the picker offers ardentmarkers.
+            Act("tap tavern");
+            screen = PickArdentMarkers();
             // Only the text after ImageTargetPicker is checked, because the grid itself still
             // shows tavern. The picker no longer offers a marker that is already assigned.
             Assert.DoesNotContain("[tavern]", screen.Substring(screen.IndexOf("ImageTargetPicker")));
